DevicesWrapper drops repeats within one key by comparing Id, but other steps depend on which object instance they hold. If a device arrives again under the same key as a different object with the same Id, the returned one keeps the old ModuleIdentInt. Likewise, a device already inserted under the active master can still be offered when its library object is another instance with that Id.

Please make Id decide in both cases: the returned device carries the ident given last, and each inserted device takes one matching entry off the list. Order and intentional repeats across registered keys must stay.

The code has two ideas of what makes two devices the same. When the ordered result is built, a list of ids created for each registered key decides whether a device is a repeat, so there the Id is the identity. When inserted devices are taken out, res.Remove(remove) decides, and that uses the equality of LibraryObject. The ident assignment is a third case: it simply writes to whatever object has just been passed in.

These views agree as long as a device is always represented by one shared object. They part as soon as two objects carry the same Id. The Id check while building the result already says that such a pair is one device, so I take Id as the rule to follow and bring the other two places in line with it.

The ident problem follows directly from the order of events. addDevice writes profileModuleIdent to the incoming object and appends that object to the key's list. Later the walk over the list keeps the first object with a given Id and skips the rest. The object that received the newest ident is therefore the one thrown away, and the survivor still carries the older value.

Take key K, and objects A and B that both have Id "X". Adding A with ident 1 and then B with ident 2 gives a list of A, B, and the result contains A with ModuleIdentInt 1. If A itself is passed twice, with 1 and then 2, the result contains A with 2. The same two calls for the same device end differently only because of the instance. With the new lines both sequences return A with 2.

I could keep the last object instead of the first, but that would hand back a different instance from today's and raise the question of its position in the list. Updating the object already filed keeps both the instance and the arrival position. The incoming object still gets its ident as well, so a caller that holds on to it sees no difference there.

Since addDevice now has to look for an Id it already knows, that is also the natural place to refuse the repeat. Each list then holds an Id once, and building the result becomes a plain AddRange per registered key. The separate ids list has no work left. One small consequence is that Id is read when the device arrives and not when the result is built; I expect an Id to be fixed by then, though that is probably worth a glance at LibraryObject.

The second problem sits in the removal loop. If LibraryObject does not override Equals, which I infer and which should be checked, Remove finds only the very same instance. With A in the result and an inserted device whose library object is C, also with Id "X", Remove returns false, nobody looks at that return value, and A is offered although the device is already there. Under the new lines the failed match is followed by a search for "X", which finds A and takes it out.

I keep the equality match as the first attempt and do not replace it with an Id search alone. The same Id can appear twice in the result through two different keys, possibly as two objects. If A stands first, B second, and B is the inserted one, today's code removes B and leaves A. An Id search alone would remove A and leave B, changing the order and perhaps the ident for a case that works. Trying the object itself first preserves that outcome.

The tempting alternative is RemoveAll on the Id, so that nothing inserted can ever remain. I decide against it. A key registered twice makes its devices appear twice, which probably stands for two identical units. With A, A in the result and one A inserted, one A has to remain for the second unit, and that is what both the present and the new lines give. For the same reason I leave repeats across keys alone: one inserted device takes out one entry.

Two null cases need care, because Remove accepts null without complaint and simply finds nothing. An inserted device without a library object must keep passing through quietly, so the code that goes on to read its Id has to stop first. An inserted object whose Id is null should not match some unrelated device that also lacks one, so it gets the equality attempt only. Within a key, devices with a null Id still count as repeats of each other, as they do with the ids list today.

What this does not solve is one object filed under two keys with different idents. There is a single ModuleIdentInt on it, so the last call wins, both before and after. Changing that would mean copying library objects, which is a different question and not part of this one. The comments about the map and about arrival order do need adjusting, because a list no longer holds every object that was passed in.

Tests should pin the A and B sequence under one key, expecting one entry, A, with ident 2. They should also cover an inserted object that shares only the Id, expecting it to disappear, and a key registered twice with one unit inserted, expecting exactly one entry to be left. A case with B inserted while A and B come from different keys guards the preference for the same object, and an inserted null library object guards the quiet path.

@@ -9,7 +9,8 @@
     /// </summary>
     internal class DevicesWrapper
     {
-        // This map contains all the library objects for a specific eCatVendorID and eCatProductCode
+        // This map contains all the library objects for a specific eCatVendorID and eCatProductCode.
+        // Within one key every Id is held only once.
         private Dictionary<string, List<LibraryObject>> LibraryObjectMap;
 
         // This list contains all eCatVendorID and eCatProductCode pairs
@@ -37,8 +38,8 @@
 
             ((LibraryLogicalDevice)(object)libObj).ModuleIdentInt = profileModuleIdent;
 
-            // The first device for a key creates its list; later ones are appended in arrival
-            // order.
+            // The first device for a key creates its list; later ones with a new Id are appended
+            // in arrival order.
             if (!LibraryObjectMap.ContainsKey(eCatVendorIDAndeCatProductCode))
             {
                 List<LibraryObject> devices = new List<LibraryObject>();
@@ -48,7 +49,19 @@
             }
             else
             {
-                LibraryObjectMap[eCatVendorIDAndeCatProductCode].Add(libObj);
+                List<LibraryObject> devices = LibraryObjectMap[eCatVendorIDAndeCatProductCode];
+                LibraryObject known = findDeviceById(devices, libObj.Id);
+
+                if (known == null)
+                {
+                    devices.Add(libObj);
+                }
+                else
+                {
+                    // The device keeps its place in the list, but it has to carry the latest
+                    // ident even if it arrives as another object this time.
+                    ((LibraryLogicalDevice)(object)known).ModuleIdentInt = profileModuleIdent;
+                }
             }
         }
 
@@ -62,24 +75,45 @@
             // or the list is still null.
             foreach (string eCatVendorIDAndeCatProductCode in _eCatVendorIDAndeCatProductCodes)
             {
-                List<string> ids = new List<string>();
-
                 // A registered key with no devices adds nothing.
                 if (LibraryObjectMap != null && LibraryObjectMap.ContainsKey(eCatVendorIDAndeCatProductCode))
                 {
-                    foreach (LibraryObject libObj in LibraryObjectMap[eCatVendorIDAndeCatProductCode])
-                    {
-                        // Ids are tracked per key only, so a device is dropped as a repeat within
-                        // one key, but the same Id under two different keys is returned twice.
-                        if (!ids.Contains(libObj.Id))
-                        {
-                            res.Add(libObj);
-                            ids.Add(libObj.Id);
-                        }
-                    }
+                    // Repeats are already dropped per key in addDevice, but the same Id under two
+                    // different keys is returned twice.
+                    res.AddRange(LibraryObjectMap[eCatVendorIDAndeCatProductCode]);
                 }
             }
             return res;
+        }
+
+        //This function returns the first device with the given Id, or null if the list has none.
+        private static LibraryObject findDeviceById(List<LibraryObject> devices, string id)
+        {
+            foreach (LibraryObject device in devices)
+            {
+                if (device.Id == id)
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
+        //This function takes one entry for the given inserted device out of the list.
+        private static void removeInsertedDevice(List<LibraryObject> devices, LibraryObject inserted)
+        {
+            // The object itself goes first, so that another object with the same Id only has to
+            // give way if the inserted one is not in the list.
+            if (devices.Remove(inserted) || inserted == null || inserted.Id == null)
+            {
+                return;
+            }
+
+            LibraryObject sameDevice = findDeviceById(devices, inserted.Id);
+            if (sameDevice != null)
+            {
+                devices.Remove(sameDevice);
+            }
         }
 
         //This function should be called to get the list of all remaining devices to add, without the devices already inserted under the active master.
@@ -103,9 +137,9 @@
 
             foreach (LibraryObject remove in legacyPLCs.ToArray())
             {
-                // Remove drops only the first matching entry, using the object's equality, so a
-                // second copy of the same object stays in the result.
-                res.Remove(remove);
+                // Each inserted device drops only one entry, matched by object or else by Id, so a
+                // second copy of the same device stays in the result.
+                removeInsertedDevice(res, remove);
             }
 
             return res;
